The sphere's twelve hidden pieces, keyA2-3 to keyA2-14, and their camera targets CloserPoint3 to CloserPoint14 are handled as twelve hand-copied variants of the same lines. This happens in four places: finding and hiding the pieces at start-up, keeping each piece's collider opposite its camera target's collider, and hiding the camera targets when keyA2 is solved, both at load and live. Adding, renaming or re-pairing a piece means touching every copy, and a missed copy fails silently. Each piece should instead be handled as part of one ordered set. The set pairs each piece with its camera target and is defined in one place. Gameplay, load behaviour and the order of Data.KeyAs must stay exactly as they are.

Today each of the twelve pieces has its own private Transform field, keyA2_3 through keyA2_14. In Awake, the loop over the keyAs child has a twelve-case switch on the child's name. Every case does the same three things: store the transform in its field, disable its Renderer, and add it to Data.KeyAs. The only thing that differs between cases is the name string and the field it lands in.

The same pattern repeats in check_CloserPoint_ColliderEnableOrNot. There are twelve if-blocks with the identical condition !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken and a null check on the matching CloserPoint. Each block sets the piece's collider to the inverse of that CloserPoint's collider. A thirteenth block, sitting between the keyA2_9 and keyA2_10 blocks, drives keyA2_9 from CloserPoint9 during the solving stage. Both setKeyA2Solved and action_KeyA2Solved then call SetActive(false) on CloserPoint3 to CloserPoint14, one line each.

The pairing of piece N with CloserPointN is therefore encoded four times by hand. If a thirteenth piece is ever added, or one is renamed in the scene, the switch, the collider sync and both hiding lists all have to change together. Forgetting one has no compile error. The piece simply is never hidden, keeps a dead collider, or leaves a camera target floating after the stage is over. That is the weakness I want to remove.

My approach is to keep one ordered table of piece names, "keyA2-3" through "keyA2-14", and a Transform array of the same length filled by name in Awake. Beside these I keep a GameObject array of camera targets built from the existing public fields in the same order. Entry i of each array belongs together. The twelve public CloserPoint fields stay exactly as they are. They are inspector-assigned, scenes serialize against those names, and the doc comment on them and the doc comments elsewhere describe them. Replacing them with a public array would break every saved scene reference, so the array is derived from them rather than replacing them.

The array is filled in Awake, right after _audio is fetched. Serialized fields are assigned before Awake runs, so the references are already there. One caveat is that CloserPoint fields are public, so something could reassign them at runtime, and the array would then hold the old object. Nothing in this class does that. The host only builds the component through Machine<SphereBehavior>("sphere", system), which probably does not touch these fields either, but that is worth checking.

keyA2_9 keeps its own field. detact_KeyA2FoundOrNot, action_KeyA2Found, setKeyA2Found, detact_KeyA2SolvedOrNot and both keyA2-solved paths use only that piece, and indexing into the array with a magic 6 there would be worse than a named field. Awake sets keyA2_9 when the matched name is "keyA2-9", in the same pass that fills the array.

In Awake, the inner switch becomes a lookup with System.Array.IndexOf against the name table. Names that are not in the table are skipped, as the switch skipped them. Matched children are stored at their index, hidden and added to Data.KeyAs in the order the loop meets them, which is hierarchy order, exactly as before. Duplicated names behave the same as well. The later child overwrites the stored slot and both are added to Data.KeyAs, just as two hits on the same case did. I considered looping over the name table and searching keyAs with Find instead. That would reorder Data.KeyAs to table order, and other code probably relies on that list's order, so I stay with iterating the children.

In the collider sync, the twelve blocks share one condition, so I hoist it. Inside, one loop checks each camera target for null and sets the piece's collider to its inverse. The separate keyA2_9-during-solving block stays as it is, using CloserPoint9 directly. The two keyA2_9 conditions cannot both be true, because the first needs !sphere_KeyA2Found and the second needs sphere_KeyA2Found. Moving the second block after the loop instead of between pieces 9 and 10 therefore changes nothing.

A Unity null comparison on a destroyed GameObject still reports true when the reference sits in an array. The != null guard therefore behaves the same as it did on the field. If a camera target exists but its piece was not found under keyAs, the old code threw a NullReferenceException on GetComponent, and the new loop does too at the same step. I am not adding a guard there, because that would hide a broken scene that the current code exposes.

For hiding, I add a small private method that deactivates every camera target in the array, in order. Both setKeyA2Solved and action_KeyA2Solved call it in place of their twelve lines. The surrounding steps keep their positions. keyA2_9 is deactivated before the camera targets, and the CloserPoint15 collider, bottoms animation and keyA3 physics in the set path all still follow. In the action path, the camera move and the coroutine still come after. There is no null check in the helper, matching the current straight-line calls. An unassigned target still aborts the stage at the same point, although the exception may probably now be raised from the helper instead of from the stage method.

A worked example during the finding stage: Data.sphere_KeyA2Taken is true, Data.sphere_KeyA2Found is false, CloserPoint5's collider is enabled, and every other CloserPoint collider is disabled. Under the present lines, keyA2_5's collider becomes false and the other eleven pieces' colliders become true. Under the new lines, the loop visits index 2, which holds keyA2-5 and CloserPoint5, and produces false for it and true for the rest, with identical results.

A second example during the solving stage: Found is true, Solved is false, and CloserPoint9's collider is disabled. Before, every piece block was skipped and the solving block set keyA2_9's collider to true. Now the hoisted condition is false, the loop does not run, and the same solving block sets it to true.

Nothing outside the piece set changes. The ring, slider, keyA2 and keyA3 stages, the Save calls, the counters and the coroutines are untouched, and no Data flag or saved value is read or written differently. The doc comment on the CloserPoint fields still holds. The comment in Awake about hierarchy order also stays accurate. I add a short comment on the new table explaining the index pairing, so the next person sees where the pairing lives.

A test should pin down a few things. After Awake, Data.KeyAs must contain the found pieces in child order with their renderers disabled, and keyA2_9 must be set. With Taken true and Found false, each piece's collider must mirror its own camera target and not a neighbour's, which catches an off-by-one between the two arrays. After either the load or live solve path, all twelve camera targets must be inactive while CloserPoint15's collider is enabled.

@@ -114,29 +114,24 @@
 	
 	private Transform keyAs;
 	
-	private Transform keyA2_3;
-	
-	private Transform keyA2_4;
-	
-	private Transform keyA2_5;
-	
-	private Transform keyA2_6;
-	
-	private Transform keyA2_7;
-	
-	private Transform keyA2_8;
-	
+	/// <summary>
+	/// The keyAs pieces in puzzle order. Entry i of keyA2Pieces is filled in Awake from the child
+	/// named keyA2PieceNames[i] and is gated by entry i of keyA2PieceCloserPoints, so keyA2-3
+	/// pairs with CloserPoint3 and keyA2-14 with CloserPoint14.
+	/// </summary>
+	private static readonly string[] keyA2PieceNames = {
+		"keyA2-3", "keyA2-4", "keyA2-5", "keyA2-6", "keyA2-7", "keyA2-8",
+		"keyA2-9", "keyA2-10", "keyA2-11", "keyA2-12", "keyA2-13", "keyA2-14"
+	};
+	
+	private Transform[] keyA2Pieces = new Transform[keyA2PieceNames.Length];
+	
+	private GameObject[] keyA2PieceCloserPoints;
+	
+	/// <summary>
+	/// keyA2-9 is also kept on its own, because the found and solved stages use only that piece.
+	/// </summary>
 	private Transform keyA2_9;
-	
-	private Transform keyA2_10;
-	
-	private Transform keyA2_11;
-	
-	private Transform keyA2_12;
-	
-	private Transform keyA2_13;
-	
-	private Transform keyA2_14;
 
 	/// <summary>
 	/// Alternating latches for click handling. Each one is reset to 0 when the other fires, so
@@ -154,6 +149,12 @@
 		// Only direct children are matched, and only by exact name. Every named child must exist,
 		// because later code calls into these fields without null checks.
 		_audio = GetComponent<AudioSource>();
+		// The inspector fields are assigned before Awake. They are listed in the same order as
+		// keyA2PieceNames.
+		keyA2PieceCloserPoints = new GameObject[]{
+			CloserPoint3, CloserPoint4, CloserPoint5, CloserPoint6, CloserPoint7, CloserPoint8,
+			CloserPoint9, CloserPoint10, CloserPoint11, CloserPoint12, CloserPoint13, CloserPoint14
+		};
 		foreach (Transform child in transform)
 		{
 			switch (child.name){//we can use this switch to find the right objects in our scene!
@@ -171,68 +172,16 @@
 				Data.KeyAs.Clear();
 				foreach (Transform t in child)
 				{
-					switch(t.name){
-					case "keyA2-3":
-						keyA2_3 = t;
-						keyA2_3.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_3);
-						break;
-					case "keyA2-4":
-						keyA2_4 = t;
-						keyA2_4.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_4);
-						break;
-					case "keyA2-5":
-						keyA2_5 = t;
-						keyA2_5.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_5);
-						break;
-					case "keyA2-6":
-						keyA2_6 = t;
-						keyA2_6.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_6);
-						break;
-					case "keyA2-7":
-						keyA2_7 = t;
-						keyA2_7.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_7);
-						break;
-					case "keyA2-8":
-						keyA2_8 = t;
-						keyA2_8.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_8);
-						break;
-					case "keyA2-9":
+					int index = System.Array.IndexOf(keyA2PieceNames, t.name);
+					if (index < 0){
+						continue;
+					}
+					keyA2Pieces[index] = t;
+					if (t.name.Equals("keyA2-9")){
 						keyA2_9 = t;
-						keyA2_9.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_9);
-						break;
-					case "keyA2-10":
-						keyA2_10 = t;
-						keyA2_10.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_10);
-						break;
-					case "keyA2-11":
-						keyA2_11 = t;
-						keyA2_11.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_11);
-						break;
-					case "keyA2-12":
-						keyA2_12 = t;
-						keyA2_12.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_12);
-						break;
-					case "keyA2-13":
-						keyA2_13 = t;
-						keyA2_13.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_13);
-						break;
-					case "keyA2-14":
-						keyA2_14 = t;
-						keyA2_14.GetComponent<Renderer>().enabled = false;
-						Data.KeyAs.Add(keyA2_14);
-						break;
 					}
+					t.GetComponent<Renderer>().enabled = false;
+					Data.KeyAs.Add(t);
 				}
 				break;
 			case "sphereRing":
@@ -412,18 +361,7 @@
 	private void setKeyA2Solved(bool KeyA2Solved){
 		if (KeyA2Solved){
 			keyA2_9.gameObject.SetActive(false);
-			CloserPoint3.SetActive(false);
-			CloserPoint4.SetActive(false);
-			CloserPoint5.SetActive(false);
-			CloserPoint6.SetActive(false);
-			CloserPoint7.SetActive(false);
-			CloserPoint8.SetActive(false);
-			CloserPoint9.SetActive(false);
-			CloserPoint10.SetActive(false);
-			CloserPoint11.SetActive(false);
-			CloserPoint12.SetActive(false);
-			CloserPoint13.SetActive(false);
-			CloserPoint14.SetActive(false);
+			hideKeyA2PieceCloserPoints();
 			CloserPoint15.GetComponent<Collider>().enabled = true;
 			bottoms.GetComponent<Animation>().Play("bottoms_Open");
 			keyA3.GetComponent<Collider>().enabled = true;
@@ -432,6 +370,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deactivates CloserPoint3 to 14, in that order. Both keyA2-solved paths use it.
+	/// </summary>
+	private void hideKeyA2PieceCloserPoints(){
+		foreach (GameObject closerPoint in keyA2PieceCloserPoints){
+			closerPoint.SetActive(false);
+		}
+	}
+	
 	private void setKeyA3Taken(bool KeyA3Taken){
 		if(KeyA3Taken){
 			keyA3.gameObject.SetActive(false);
@@ -466,44 +413,15 @@
 		if (CloserPoint2 != null && !Data.sphere_KeyA2Taken && Data.sphere_SliderSolved){
 			keyA2.GetComponent<Collider>().enabled = !CloserPoint2.GetComponent<Collider>().enabled;
 		}
-		if (CloserPoint3 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_3.GetComponent<Collider>().enabled = !CloserPoint3.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint4 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_4.GetComponent<Collider>().enabled = !CloserPoint4.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint5 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_5.GetComponent<Collider>().enabled = !CloserPoint5.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint6 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_6.GetComponent<Collider>().enabled = !CloserPoint6.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint7 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_7.GetComponent<Collider>().enabled = !CloserPoint7.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint8 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_8.GetComponent<Collider>().enabled = !CloserPoint8.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint9 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_9.GetComponent<Collider>().enabled = !CloserPoint9.GetComponent<Collider>().enabled;
+		if (!Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
+			for (int i = 0; i < keyA2Pieces.Length; i++){
+				if (keyA2PieceCloserPoints[i] != null){
+					keyA2Pieces[i].GetComponent<Collider>().enabled = !keyA2PieceCloserPoints[i].GetComponent<Collider>().enabled;
+				}
+			}
 		}
 		if (CloserPoint9 != null && !Data.sphere_KeyA2Solved && Data.sphere_KeyA2Found){
 			keyA2_9.GetComponent<Collider>().enabled = !CloserPoint9.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint10 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_10.GetComponent<Collider>().enabled = !CloserPoint10.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint11 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_11.GetComponent<Collider>().enabled = !CloserPoint11.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint12 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_12.GetComponent<Collider>().enabled = !CloserPoint12.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint13 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_13.GetComponent<Collider>().enabled = !CloserPoint13.GetComponent<Collider>().enabled;
-		}
-		if (CloserPoint14 != null && !Data.sphere_KeyA2Found && Data.sphere_KeyA2Taken){
-			keyA2_14.GetComponent<Collider>().enabled = !CloserPoint14.GetComponent<Collider>().enabled;
 		}
 	}
 	
@@ -722,18 +640,7 @@
 			KeyA2SolvedCounter2++;
 			if (KeyA2SolvedCounter2 == 1){
 				keyA2_9.gameObject.SetActive(false);
-				CloserPoint3.SetActive(false);
-				CloserPoint4.SetActive(false);
-				CloserPoint5.SetActive(false);
-				CloserPoint6.SetActive(false);
-				CloserPoint7.SetActive(false);
-				CloserPoint8.SetActive(false);
-				CloserPoint9.SetActive(false);
-				CloserPoint10.SetActive(false);
-				CloserPoint11.SetActive(false);
-				CloserPoint12.SetActive(false);
-				CloserPoint13.SetActive(false);
-				CloserPoint14.SetActive(false);
+				hideKeyA2PieceCloserPoints();
 				smoothOrbitCam.moveToCloserPoint(keyA2Solved_OtherView);
 				StartCoroutine(waitSecondToMoveToOpenBottoms(1.5f));
 			}else if(KeyA2SolvedCounter2 > 10){
